The helper that totals amounts over a set of tags is harder to follow than its job warrants. Its loop mixes reading a tag, parsing it, checking for failure and unwrapping the number, with two separate exits, while the parser spells out its own failure path and keeps its rules in a comment callers don't see. Please simplify this amount handling so each step reads on its own and the parsing rules are documented on the method. Totals, the treatment of missing and unparsable values, and existing signatures must stay the same.

The summing method starts a plain decimal at zero and walks the combined paths. For each path it fetches the first value, parses it into a nullable decimal, compares that with null, returns null early if parsing failed, and otherwise unwraps the number and adds it. The rule behind this is small: an absent value contributes nothing and a value that does not parse spoils the whole total. The code makes that rule look larger than it is, because the total and the amount have different types and the loop has to translate between them by hand.

That mismatch is the cause of most of the clutter. The method returns a nullable decimal, and the parser returns one too, yet the accumulator in the middle is not nullable. If the accumulator has the same type as the other two, C# lifted addition does the translation: adding a null amount to a nullable total gives null, and adding a real amount gives the ordinary sum. The unwrapping disappears, the intermediate variables go with it, and the method can end in a single return of the total whatever happened in the loop.

The tempting shorter form is a LINQ Sum over the parsed amounts, but it would be wrong here. Sum over nullable decimals skips nulls, so a broken amount would silently vanish from the total instead of making it null. An Aggregate with lifted addition gives the right answer, but it keeps reading tags after the result is already settled. I prefer to keep the loop and break out as soon as the total is null, which preserves the present point at which reading stops. I also leave the path list materialised with ToList, so the incoming names are still fully enumerated before the reader is asked for anything.

Fetching the first value at a path and parsing it is one idea, so I give it a small private method of its own that takes a complete path. The loop then talks only about totals, and the new method only about one amount. Keeping it private means the getters for the RSV forms that derive from this base gain no new surface to depend on. They may well call the two protected helpers directly, so those keep their names, parameters and return types.

The parser gets the same treatment on a smaller scale. Its last three lines negate TryParse, return null, and then return the result; a conditional expression says that in one statement, with a cast on the null branch to give the expression its nullable type. Its comment describes what a caller needs to know, namely that absence counts as zero and that parsing is culture-invariant, yet it sits inside the body. I move that into a summary on the method and add the null outcome, which the comment leaves out. The file's opening comment also gains a mention of reading, since that is now a helper in its own right.

Two inputs show that results hold. With inner tags A and B, where A holds "10.5" and B is absent, the present loop goes from 0 to 10.5, then adds 0 and returns 10.5; the new loop does the same with a nullable total. With A holding "10.5", B holding "abc" and C holding "3", the present code returns null at B without reading C. In the new code the total becomes null at B, the loop breaks, and null is returned, again without touching C. An empty string is not null, so it goes to TryParse, fails, and gives null both ways. An empty set of names gives 0 both ways.

Tests should pin the cases that a later simplification could easily break: a missing tag adding zero, one unparsable amount among good ones making the total null rather than being skipped, and "1,234.50" parsing to 1234.50 whatever the current culture. A case where the bad amount comes last is worth having as well, because there the break changes nothing and the result depends purely on the lifted addition.

@@ -1,6 +1,6 @@
 /*
  * Base for the RSV getters: it rewinds the stream, wraps it in an XmlRequisiteReader with the
- * subclass's tag depth, and provides helpers that parse and sum amounts.
+ * subclass's tag depth, and provides helpers that read, parse and sum amounts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,30 +31,38 @@
         /// </summary>
         protected decimal? GetTagTotalValue(string baseTagName, IEnumerable<string> innerTagNames)
         {
-            var result = (decimal) 0;
+            decimal? total = 0;
             foreach(var tag in innerTagNames.Select(bt => string.Format("{0}/{1}", baseTagName, bt)).ToList()) {
-                var tagValue = requisiteReader.ReadAll(tag).FirstOrDefault();
-                var decimalValue = GetParsedDecimalTagValue(tagValue);
-
-                if(decimalValue == null)
-                    return null;
-
-                result += decimalValue.Value;
+                // Adding null gives null, so one unparsable value settles the result.
+                total += GetFirstDecimalTagValue(tag);
+                if(total == null)
+                    break;
             }
 
-            return result;
+            return total;
         }
 
+        /// <summary>
+        /// Reads the first value found at tagPath as an amount: 0 when there is no value, null
+        /// when it cannot be parsed.
+        /// </summary>
+        private decimal? GetFirstDecimalTagValue(string tagPath)
+        {
+            return GetParsedDecimalTagValue(requisiteReader.ReadAll(tagPath).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Parses an amount. A missing value counts as zero, an unparsable one gives null.
+        /// Parsing is culture-invariant with NumberStyles.Any, so "1,234.50" gives 1234.50.
+        /// </summary>
         protected decimal? GetParsedDecimalTagValue(string tagValue)
         {
-            // A missing value counts as zero. Parsing is culture-invariant with NumberStyles.Any,
-            // so "1,234.50" gives 1234.50.
             if (tagValue == null)
                 return 0;
             decimal result;
-            if (!decimal.TryParse(tagValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                return null;
-            return result;
+            return decimal.TryParse(tagValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?) null;
         }
     }
 }
